The example always leaves each slugcat in the blizzard room for exactly 100 updates. That count is written into the loop. Trying a longer or shorter exposure, for example to see whether hypothermia ever stuns or kills a slugcat at a given freeze multiplier, means changing the source. I want an optional second command-line argument that sets how many updates each slugcat gets, defaulting to 100. A count that is not a number, or is below one, should be refused. Each result line should state the count, so saved output shows how long the exposure was.

Today the program reads one optional positional argument. `args[0]` is parsed with `float.Parse` under the invariant culture and assigned to `options.freezeMult.Value`. Later, each slugcat in the `foreach` over Saint and "White" runs `player.HypothermiaUpdate()` inside `for (int tick = 0; tick < 100; tick++)`. It then prints its hypothermia, stun and dead state. The multiplier can be chosen from the command line but the exposure cannot. Those two settings trade off against each other when you want to see hypothermia build up, so being able to set only one of them is the gap.

The program already treats the command line as positional: the first argument is the multiplier, and it is only read when `args.Length > 0`. The natural extension is a second position read when `args.Length > 1`. I could introduce named flags or a small parser, but that would change how the existing first argument is given. Callers who pass a bare multiplier today must keep getting the same behaviour. So the count goes second, and leaving it out means 100, exactly what the loop does now.

For parsing I follow the existing style rather than being lenient. The multiplier line lets `float.Parse` throw on text that is not a number, and a comment says so. I use `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so "ten" or "1.5" throw a `FormatException` the same way. `NumberStyles.Integer` accepts a leading sign, so "-5" and "0" parse. A count below one would skip the loop entirely and print untouched players as if they had been exposed. I therefore throw an `ArgumentOutOfRangeException` naming the value in that case, instead of silently clamping. `System` is already imported for `Console`, and `System.Globalization` for `CultureInfo`, so no new import is needed.

The loop bound becomes the local `ticks`, declared as 100 just before the second-argument check. Top-level statements allow that local to be used further down in the blizzard section. The result line gains the count, so a line reads "Saint after 100 ticks: hypothermia …" instead of "Saint: hypothermia …". That is a visible change in the output text. I think it is worth it, because output saved from two runs with different counts would otherwise be indistinguishable. The hypothermia, stun and dead values are printed in the same order as before.

Examples. Running with no arguments leaves the multiplier as configured and gives 100 updates per slugcat, the same as now apart from the " after 100 ticks" in each result line. Running with "0.5 2000" sets the multiplier to one half as before and gives each slugcat 2000 calls to `HypothermiaUpdate`. Running with "0.5 0" stops with an `ArgumentOutOfRangeException` before anything is drawn or simulated. Running with "0.5 many" stops with a `FormatException`. Both checks happen right after the options are initialized, before the tab listing, so a bad count fails fast.

I also add to the header comment. It currently only describes which parts of the host the program plays. The new text says that both arguments are optional, what order they come in, and what happens when they are left out, so the command line is documented where someone opening the example first looks. The comment next to the heat source, placing the player 10 inside a range of 300, stays true: the count changes only how long the player stands there, not where.

A test should pin down four things: no arguments still means 100 updates; a given count is used verbatim in both the loop and the printed line; zero and negative counts are refused with the out-of-range exception; and non-numeric text fails with a format error. It should also confirm that a lone first argument still only sets the multiplier.

@@ -1,5 +1,9 @@
 // does the host's part: BepInEx and Unity start the mod, the game draws and chills its
 // players, the Remix menu opens the mod's options
+//
+// Arguments, both optional: the freeze multiplier, then how many updates each slugcat spends in
+// the blizzard room. Without them the multiplier is left as configured and each slugcat gets 100
+// updates.
 using System;
 using System.Globalization;
 using HairlessSaint;
@@ -20,6 +24,17 @@
     // The invariant culture makes "0.5" parse as one half whatever the machine's locale is. Text
     // that is not a number throws here.
     options.freezeMult.Value = float.Parse(args[0], CultureInfo.InvariantCulture);
+}
+int ticks = 100;
+if (args.Length > 1)
+{
+    // A count that is not a whole number throws here, as the multiplier does above. A count below
+    // one would leave the players untouched while still printing them, so it is refused.
+    ticks = int.Parse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+    if (ticks < 1)
+    {
+        throw new ArgumentOutOfRangeException("args", ticks, "the tick count must be at least 1");
+    }
 }
 foreach (OpTab tab in options.Tabs)
 {
@@ -58,9 +73,9 @@
     Player player = new Player { room = room, TotalMass = 0.7f };
     player.playerState.slugcatCharacter = slugcat;
     player.firstChunk.pos = new Vector2(100f, 100f);
-    for (int tick = 0; tick < 100; tick++)
+    for (int tick = 0; tick < ticks; tick++)
     {
         player.HypothermiaUpdate();
     }
-    Console.WriteLine(slugcat + ": hypothermia " + player.Hypothermia + ", stun " + player.stun + ", dead " + player.dead);
+    Console.WriteLine(slugcat + " after " + ticks + " ticks: hypothermia " + player.Hypothermia + ", stun " + player.stun + ", dead " + player.dead);
 }
